The extra properties on the "update sales potential" task are handled differently from every other field. The fixed fields are evaluated as workflow expressions, but extra values are only passed through input lookup, so an expression typed into an extra value is sent as literal text. The editor also accepts blank or repeated extra field names, and a saved workflow with such names produces odd requests. Extra values should be evaluated like the fixed fields. The editor should reject blank or duplicate names, and workflows saved earlier should still run.

Today ExecuteAsync treats the fixed fields and the extra properties in two different ways. HostAddress, UserName, UserKey, Id, PotentialName, ClosingDate, SalesStage and AssignedUserId each go through `_evaluator.EvaluateAsync` against the workflow context, and only then through `GetInputOrDefault`. The loop over `ExProperties` skips the evaluator. It calls `workflowContext.GetInputOrDefault(item.Value)` on the raw stored string and `Add`s the result under the raw key. The comment above that loop admits as much: "Extra values are not run through the expression evaluator, only through GetInputOrDefault."

In practice the extra properties are where custom CRM fields go, and those are the fields most likely to need values from earlier activities. Someone who writes a Liquid expression into a fixed field gets the rendered value. The same expression in an extra value reaches `UpdatePotentialsRequestInfo.ExProperties` untouched, unless `GetInputOrDefault` happens to resolve it. That helper is defined elsewhere, and judging by how it is used here it probably only maps input names to values. It is not an expression engine. That inconsistency is the main weakness I want to remove.

Here is an example. Take an extra entry with key "cf_region" and value "{{ Workflow.Input.Region }}", and a workflow whose input Region is "North". With the present lines, the request carries "cf_region" → whatever `GetInputOrDefault("{{ Workflow.Input.Region }}")` returns, which is most likely the braces text itself. After the change the value is first evaluated to "North" and then passed through `GetInputOrDefault`, exactly as SalesStage would be. So the request carries "cf_region" → "North". A plain value such as "West" should come out unchanged on both paths, because a Liquid template with no tags renders to itself.

The second weakness is the keys. The view model's `ExProperties` has no validation at all. Its doc comment says "The form does not require them." So nothing stops a user from saving an entry with an empty or whitespace name, or two entries whose names differ only by surrounding spaces, such as "cf_region" and "cf_region ". The comment in ExecuteAsync says the source keys are unique, so `Add` cannot throw. That is true for exact duplicates. But the request still gets a blank field name or two near-identical field names, and the remote side will probably either reject the blank one or pick one of the pair arbitrarily.

I fix this in two layers. In the editor, `UpdatePotentialsInValtaTorTaskViewModel` implements `IValidatableObject`. Its `Validate` yields a `ValidationResult` against `ExProperties` for every blank name and for every name that repeats once trimmed. The display driver probably binds this model through the usual model updater, so these errors should appear next to the form like the existing `[Required]` error on Id does. That still has to be checked in the editor. `IValidatableObject` and `ValidationResult` come from `System.ComponentModel.DataAnnotations`, which is already imported for `[Required]`, so no new using is needed. I assume `BaseViewModel` does not already declare its own `Validate`. If it did, the new method would only hide it, which is worth confirming.

At run time, validation alone is not enough. Workflows saved before this change can already hold blank or near-duplicate names, and those definitions must keep executing. So the runtime path does not throw on them. It trims each name, skips blank names with a warning, and lets a later entry overwrite an earlier one under the same trimmed name, also with a warning. Using the indexer instead of `Add` makes the "cannot throw on a duplicate key" reasoning unnecessary. Trimming does create a new kind of collision that `Add` would have thrown on.

The evaluation of the extras moves into a private `EvaluateExPropertiesAsync` that returns the finished dictionary. ExecuteAsync then shrinks to a single awaited call at the spot where the loop stood. I considered simply inserting `_evaluator.EvaluateAsync(new WorkflowExpression<string>(item.Value), workflowContext)` into the existing one-line loop body. But the loop also has to trim, skip and log now, and a dedicated method keeps ExecuteAsync readable. It also gives one obvious place to document the rules. The method calls the evaluator with the same two arguments the fixed fields use, so it depends on nothing new.

I also thought about going further and converting the stored dictionary itself into `Dictionary<string, WorkflowExpression<string>>`, mirroring the fixed properties. That would change the stored format of saved workflows and break `activity.ExProperties = model.ExProperties` in the display driver, which assigns a plain `Dictionary<string, string>`. Keeping the stored shape as string-to-string and wrapping each value in a `WorkflowExpression<string>` only at execution time avoids both problems. Saved definitions load exactly as before.

Placement relative to the try block stays as it is. The comment says only UpdateAsync is inside the try, and evaluation failures propagate out of ExecuteAsync rather than choosing Failed. Evaluating the extras is now part of that evaluation phase. A broken expression in an extra value therefore behaves like a broken expression in PotentialName, which is consistent. Moving evaluation into the try would be a separate change in behaviour that nobody asked for, so I leave that comment and structure alone.

There is one edge case on values. A blank extra value used to reach `GetInputOrDefault("")` directly. Now it is first evaluated as an empty expression. The evaluator probably returns null or an empty string for that, the same thing a blank PotentialName already produces. So blank extras end up treated exactly like blank fixed fields. That is the consistency I am after, though the precise value depends on the evaluator. Keys are never evaluated. They stay plain text, and I say so in the property's doc comment so nobody expects `{{ }}` in a name to work.

Several comments become false and have to be mended. The file header says ExecuteAsync evaluates the settings and packs them with the extra properties. I reword it to say the extras are evaluated too. The view model's class summary and its `ExProperties` summary gain the naming rules. The task's `ExProperties` summary notes that values are expressions and names are plain text. The loop comment in ExecuteAsync is replaced by one that points to the new method.

Nothing else that callers rely on moves. `Name`, the outcomes, the property names and their types, the view model's public properties and the request construction stay exactly as they are. Every assignment the display driver makes compiles against the same members and receives the same values. The only new public member on the view model is `Validate`, which MVC calls itself.

A test should pin four things. First, an extra value containing an expression reaches the request rendered, and a plain value reaches it unchanged. Second, an entry with a whitespace key is dropped at run time, and the task still returns Done when UpdateAsync succeeds. Third, "a" and " a " collapse to one key "a" carrying the later value. Fourth, the view model's `Validate` yields one error for a blank name, one for a trimmed duplicate, and none for a null or empty dictionary. A stubbed `IWorkflowExpressionEvaluator` that tags its output makes the first case easy to assert without a real Liquid engine.

@@ -2,7 +2,8 @@
  * Defines a workflow task that updates an existing sales-potential record, chosen by Id, through
  * IPotentialsService, plus the view model its editor binds. Settings live in the activity's
  * property bag as workflow expressions. ExecuteAsync evaluates them and packs them, with the extra
- * properties, into an UpdatePotentialsRequestInfo. It then calls UpdateAsync and returns Done, or
+ * properties (whose values are evaluated the same way), into an UpdatePotentialsRequestInfo. It
+ * then calls UpdateAsync and returns Done, or
  * Failed if that call throws.
  */
 using System;
@@ -20,9 +21,11 @@
 namespace Summary.ValtaTor.Workflows.Task.Potentials.Update
 {
     /// <summary>
-    /// Only Id is Required. The other potential fields may be left blank in the editor.
+    /// Only Id is Required. The other potential fields may be left blank in the editor. Extra
+    /// properties are checked by Validate so that blank or repeated field names are rejected
+    /// before the workflow is saved.
     /// </summary>
-    public class UpdatePotentialsInValtaTorTaskViewModel : BaseViewModel
+    public class UpdatePotentialsInValtaTorTaskViewModel : BaseViewModel, IValidatableObject
     {
         [Required] public string Id { get; set; }
         public string PotentialName { get; set; }
@@ -32,9 +35,38 @@
 
         /// <summary>
         /// Extra field-name to value pairs sent beyond the fixed fields. The form does not require
-        /// them.
+        /// them, but each name must be non-blank and unique once surrounding spaces are ignored.
+        /// Values are workflow expressions, evaluated like the fixed fields; names are plain text.
         /// </summary>
         public Dictionary<string, string> ExProperties { get; set; }
+
+        /// <summary>
+        /// Rejects extra properties whose names are blank or repeat after trimming, since the
+        /// request would otherwise carry an empty field name or two entries for the same field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExProperties == null)
+                yield break;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in ExProperties)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    yield return new ValidationResult("Extra property names cannot be blank.",
+                        new[] { nameof(ExProperties) });
+                    continue;
+                }
+
+                var key = item.Key.Trim();
+                if (!seen.Add(key))
+                {
+                    yield return new ValidationResult($"Extra property '{key}' is defined more than once.",
+                        new[] { nameof(ExProperties) });
+                }
+            }
+        }
     }
     
     public class UpdatePotentialsInValtaTorTask : TaskActivity
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// Defaults to an empty dictionary when unset, so a task without extra properties sends an
-        /// empty set.
+        /// empty set. Each value is a workflow expression evaluated when the task runs; the names
+        /// are plain text and are trimmed before they are sent.
         /// </summary>
         public Dictionary<string, string> ExProperties
         {
@@ -162,12 +195,9 @@
             var closingDate = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(ClosingDate, workflowContext));
             var salesStage = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(SalesStage, workflowContext));
             var assignedUserId = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(AssignedUserId, workflowContext));
-            // Extra values are not run through the expression evaluator, only through
-            // GetInputOrDefault. The source keys are unique, so Add cannot throw on a duplicate
-            // key.
-            var exProperties = new Dictionary<string, string>();
-            foreach(var item in ExProperties)
-                exProperties.Add(item.Key,workflowContext.GetInputOrDefault(item.Value));
+            // Extra values are evaluated as expressions, like the fixed fields above.
+            // EvaluateExPropertiesAsync also trims names and tolerates blank or repeated ones.
+            var exProperties = await EvaluateExPropertiesAsync(workflowContext);
             // Only UpdateAsync is inside the try block. Failures during the evaluation above
             // propagate out of ExecuteAsync rather than choosing Failed.
             try
@@ -194,5 +224,37 @@
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Builds the extra properties for the request. Each value is evaluated as a workflow
+        /// expression, the same way as the fixed fields, and then passed through
+        /// GetInputOrDefault. Names are trimmed. Blank names are skipped and a repeated name keeps
+        /// its last value, so workflows saved before the editor checked names still run.
+        /// </summary>
+        private async Task<Dictionary<string, string>> EvaluateExPropertiesAsync(
+            WorkflowExecutionContext workflowContext)
+        {
+            var exProperties = new Dictionary<string, string>();
+            foreach (var item in ExProperties)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    _logger.LogWarning("Skipping an extra property with a blank name in {ActivityName}.", Name);
+                    continue;
+                }
+
+                var key = item.Key.Trim();
+                if (exProperties.ContainsKey(key))
+                {
+                    _logger.LogWarning("Extra property '{Key}' is defined more than once in {ActivityName}; the last value is used.",
+                        key, Name);
+                }
+
+                exProperties[key] = workflowContext.GetInputOrDefault(
+                    await _evaluator.EvaluateAsync(new WorkflowExpression<string>(item.Value), workflowContext));
+            }
+
+            return exProperties;
+        }
     }
 }
